The stars offer slide does not handle the end of a time-limited offer. When the countdown runs out, nothing happens: the time panel, the bonus banner and the old amount all stay, so the slide keeps advertising a deal that is over. Returning to the app re-syncs the countdown for promos but not for user offers, which can then show too much time left.

Ended promo and user offers should lose the time panel, banner and old amount and show a dimmed pack image, including when already expired on display. Both kinds should re-sync on resume. Running offers and ordinary products should look as they do now.

The slide already knows everything it needs about an offer's lifetime, but it only uses that knowledge to start a countdown. UpdateTimer turns ValidTo or UserOfferExpireDateTime into seconds and hands them to the widget. The widget's completion arrives in OnTimerEnded, whose body is empty. So the moment that matters most to a player, the offer running out, changes nothing on the slide itself.

Take a promo with Credit 1200 and CreditOld 1000 whose ValidTo is ten seconds away. SetData passes 1200 with 1000 as the old amount, sets the panel's alpha to 1, starts the timer at 10 and shows "+20%". Ten seconds later OnTimerEnded runs and does nothing, so the panel is still opaque, the banner still says "+20%" and the label still has its old amount. With the behaviour I want, the same completion leaves the panel at alpha 0, no banner, 1200 without the old amount, and a faded pack image.

The second case is an offer that is already over when SetData receives it. With ValidTo ninety seconds in the past, the present code passes -90 to StartTimer and sets the panel to fully visible anyway, because alpha depends only on IsPromo and IsUserOffer. What the widget does with a negative number is its own business, and I would rather not depend on it. Ended offers should give it 0, which this code already passes for ordinary products.

The third gap is in OnApplicationStateChanged, which restarts the countdown only when IsPromo is true. A user offer with 600 seconds left, followed by a 300 second pause, gets no correction from this class on return. The widget probably counts in frame time, so it would carry on from about 600 when only 300 remain. Nothing about user offers justifies the difference: they have an absolute expiry just as promos do, and UpdateTimer already handles them.

These three gaps share one cause, which is that the slide never decides whether the offer has ended. I therefore want one place that makes the decision and redraws everything that depends on it. UpdateTimer is the natural one, since SetData and the resume handler both go through it. It computes the remaining seconds, records whether the offer has ended, refreshes the amount, image and banner, sets the panel and starts the widget.

The tempting smaller fix is to fill in OnTimerEnded alone, hiding the panel and banner there. That would miss offers that arrive expired, because the listener is only attached in Start and SetData may well run before it on a freshly instantiated slide. It would also leave no way back: a slide that receives a new product through SetData needs the old amount, banner and image opacity restored. Deriving the whole look from the current state on each pass covers both directions.

So the amount and banner code moves out of SetData into small refresh methods. Their rules for running offers stay as they are: promo is checked before user offer, the rounding is the same, and the "+%" and "-%" texts for non-positive values remain. The only difference is an extra condition on the discount and a first branch in the banner for ended offers.

Re-entrancy needs care. I do not know whether the widget raises OnComplete immediately when started with 0, and that has to be assumed possible. If OnTimerEnded blindly called UpdateTimer, an ended offer could then start the timer at 0, complete, and start it again without end. Recording the ended state before StartTimer, and returning from OnTimerEnded when that state is already set, breaks the loop whether the completion arrives at once or a frame later.

OnTimerEnded also must ignore ordinary products, which start the timer at 0 and may therefore produce a completion. They are not time limited, so the handler returns. It has to tolerate a missing product too, because the listener is attached in Start and a completion before SetData would otherwise dereference null. The resume handler already makes the same allowance.

For a time-limited offer still considered running, I prefer to ask the clock again on completion and not simply trust the widget. If the widget finished early, with five seconds still remaining, UpdateTimer starts it again at 5 and the offer stays advertised. If the remainder is 0.7 seconds, the cast truncates to 0 and the offer counts as ended. That means the slide can switch up to a second before the exact expiry, which matches the truncated value the countdown starts from today.

The conversion to int deserves a bound on both sides. A very distant ValidTo would overflow the cast, and the result would be unreliable; until now that only affected the number shown, but now it could mark a valid offer as ended. Clamping the double between 0 and int.MaxValue before casting removes that risk. One data assumption still has to be checked: a promo whose ValidTo is never filled in would now look ended. It probably does not occur, since such a promo already shows a meaningless countdown.

Dimming is needed because removing the panel, banner and old amount alone would leave an ended offer looking like an ordinary product. Resetting the image to plain white would overwrite whatever tint the prefab carries, so I remember the image's own colour the first time and scale only its alpha, to half. Each refresh starts from the remembered colour, so repeated refreshes cannot fade it further. Whether the purchase itself is refused after expiry is probably settled elsewhere, and I am not changing it here.

Callers are not affected in how they use the class. StarsShopView passes an offer to SetData, and ShopView instantiates the prefab and fetches the component; both keep working as they are. No new serialized field is involved, so the prefab needs no setup.

Tests should pin the transitions with a controllable clock. A running promo of 1200 over 1000 shows "+20%", the old amount and the panel; after completion at expiry all three are gone and the image has half its former alpha. A user offer 300 seconds from expiry on resume restarts at 300. An offer ninety seconds past expiry starts the timer at 0 and looks ended straight from SetData. Giving that slide a running offer afterwards restores everything, and an ordinary product keeps its hidden panel and full opacity even if its zero timer completes.

@@ -2,7 +2,8 @@
  * Renders one stars product slide: a thumbnail chosen from the package id, the title, the star
  * amount (with the old amount when discounted), a promo banner and a countdown. SetData stores the
  * product. UpdateTimer restarts the countdown from the product's absolute expiry, both there and
- * when the app resumes for promo products.
+ * when the app resumes, and switches promo and user offers to their ended look once that expiry
+ * is reached.
  */
 using ELVABEX.MVCS.Controller;
 using ELVABEX.MVCS.Model;
@@ -16,6 +17,9 @@
 {
     public class StarsOfferSlide : ShopOfferSlide
     {
+        // Factor applied to the pack image's own alpha once the offer has ended.
+        private const float EndedPackAlpha = 0.5f;
+
         [SerializeField]
         private CountdownWidget _countdownWidget;
 
@@ -26,6 +30,12 @@
         private CanvasGroup _pnlRemainingTime;
 
         private SaiShopProductEntity _shopProduct;
+
+        // True once a promo or user offer has run out. Maintained by UpdateTimer.
+        private bool _offerEnded;
+
+        // The pack image's colour as set up in the prefab, remembered before it is first dimmed.
+        private Color? _packColor;
 
         [SerializeField]
         private ShopPriceLabel _starsAmount;
@@ -68,14 +78,41 @@
 
             SetTitle(_shopProduct.Text);
 
+            UpdateTimer();
+        }
+
+        private void RefreshAmount()
+        {
+
             // An old amount counts as a discount only when it is positive and differs from Credit.
-            // It is passed to the label only in that case.
-            bool discount = _shopProduct.CreditOld > 0 && _shopProduct.CreditOld != _shopProduct.Credit;
+            // It is passed to the label only in that case, and no longer once the offer has ended.
+            bool discount = !_offerEnded && _shopProduct.CreditOld > 0 && _shopProduct.CreditOld != _shopProduct.Credit;
             _starsAmount.SetPrice(Conversion.NumToString(_shopProduct.Credit, 0), true, discount ? Conversion.NumToString(_shopProduct.CreditOld, 0) : null);
 
-            UpdateTimer();
+        }
 
-            if (_shopProduct.IsPromo) // Starspromo
+        private void RefreshPackImage()
+        {
+            if (!_packColor.HasValue)
+            {
+                _packColor = _imgStarsPack.color;
+            }
+
+            Color color = _packColor.Value;
+            if (_offerEnded)
+            {
+                color.a *= EndedPackAlpha;
+            }
+            _imgStarsPack.color = color;
+        }
+
+        private void RefreshPromoBanner()
+        {
+            if (_offerEnded)
+            {
+                ShowPromoBanner(false);
+            }
+            else if (_shopProduct.IsPromo) // Starspromo
             {
                 // Promo is checked before user offer. The percentage is (Credit - CreditOld) /
                 // CreditOld * 100, rounded: Credit 1200 and CreditOld 1000 give "+20%". A
@@ -94,39 +131,64 @@
             }
         }
 
+        private bool IsTimeLimited
+        {
+            get { return _shopProduct.IsPromo || _shopProduct.IsUserOffer; }
+        }
+
+        private int GetRemainingSeconds()
+        {
+            if (!IsTimeLimited)
+            {
+                return 0;
+            }
+
+            double seconds = _shopProduct.IsPromo
+                ? _shopProduct.ValidTo.Subtract(Time.GetTime(false)).TotalSeconds
+                : _shopProduct.UserOfferExpireDateTime.Subtract(Time.GetTime(false)).TotalSeconds;
+
+            // Clamped before the cast, so a very distant expiry cannot overflow into an ended offer.
+            return (int)Math.Min(Math.Max(seconds, 0), int.MaxValue);
+        }
+
         private void UpdateTimer()
         {
-            // The time panel is visible only for promo or user offers. Other products start the
-            // timer at 0 with the panel hidden.
-            _pnlRemainingTime.alpha = _shopProduct.IsPromo || _shopProduct.IsUserOffer ? 1 : 0;
+            int remainingSeconds = GetRemainingSeconds();
 
-            if (_shopProduct.IsPromo)
-            {
-                _countdownWidget.StartTimer((int)_shopProduct.ValidTo.Subtract(Time.GetTime(false)).TotalSeconds);
-            }
-            else if (_shopProduct.IsUserOffer)
-            {
-                _countdownWidget.StartTimer((int)_shopProduct.UserOfferExpireDateTime.Subtract(Time.GetTime(false)).TotalSeconds);
-            }
-            else
-            {
-                _countdownWidget.StartTimer(0);
-            }
+            // Set before StartTimer: a completion raised for 0 seconds must find the offer ended.
+            _offerEnded = IsTimeLimited && remainingSeconds == 0;
+
+            RefreshAmount();
+            RefreshPackImage();
+            RefreshPromoBanner();
+
+            // The time panel is visible only for running promo or user offers. Ended offers and
+            // other products start the timer at 0 with the panel hidden.
+            _pnlRemainingTime.alpha = IsTimeLimited && !_offerEnded ? 1 : 0;
+            _countdownWidget.StartTimer(remainingSeconds);
         }
 
         /// <summary>
-        /// Subscribed to the countdown's completion in Start and removed in OnDestroy. It takes no
-        /// action.
+        /// Subscribed to the countdown's completion in Start and removed in OnDestroy. Checks a
+        /// running offer against the clock again, which either ends it or restarts the countdown.
         /// </summary>
         private void OnTimerEnded()
         {
+            // Products without a time limit and offers that have already ended also start the
+            // timer at 0, so their completion is ignored.
+            if (_shopProduct == null || !IsTimeLimited || _offerEnded)
+            {
+                return;
+            }
+
+            UpdateTimer();
         }
 
         private void OnApplicationStateChanged(bool paused)
         {
-            // Only promo products are restarted on resume. A null product means SetData has not
-            // run yet.
-            if (!paused && _shopProduct != null && _shopProduct.IsPromo)
+            // Only promo and user offers are restarted on resume. A null product means SetData has
+            // not run yet.
+            if (!paused && _shopProduct != null && IsTimeLimited)
             {
                 UpdateTimer();
             }
